With no platform chosen, the game always shows PC button icons, even when it runs on a console. A player on Nintendo Switch sees PC prompts until the icon switch has been pressed several times. The switch has its own gaps: the first press only selects PC, which is what was already showing, and once pressed it can never go back to having no choice made.

With no choice made, PlayStation 4, Xbox One and Switch builds should show their own icons, and everything else PC. Every press should change the icons, and a full round should return to the automatic choice.

The platform value has one purpose, which is to decide whose button icons appear. ButtonLegend switches on GetCurrentPlatform, so whatever that method returns is what the player sees in the prompts. Its answer has two sources today: the nullable overridePlatform when it holds something, and a fixed Platform.Pc when it does not.

The fixed value is the cause of the wrong icons. overridePlatform starts as null, and the null branch returns Pc without asking anything about the machine. On a desktop that happens to be correct. On a console build it is wrong from the first prompt onward, and it stays wrong until somebody moves the override by hand.

Moving it by hand is awkward as well. SwitchPlatformType sends null to Pc, and since null already reports Pc, the first press has no visible effect. After that the chain runs Pc, Playstation, Xbox, NintendoSwitch and back to Pc. No branch assigns null, so the state in which nobody has chosen is lost after one press. That hardly matters while null and Pc mean the same thing, but it starts to matter as soon as null means the platform the game really runs on.

So the first step is to give null a useful meaning. Unity already exposes Application.platform, and this file already imports UnityEngine, so no new dependency is needed. A small private method maps RuntimePlatform.PS4 to Playstation, RuntimePlatform.XboxOne to Xbox and RuntimePlatform.Switch to NintendoSwitch, with Pc as the default. GetCurrentPlatform returns that result in its null branch and keeps returning the override otherwise.

I considered filling overridePlatform with the detected platform at startup instead. That would make a detected value look exactly like a chosen one, and there would be no way left to say that no choice has been made. It would also bring in an ordering question about when the field is filled compared with the first legend being drawn. Reading the platform at the time of the call avoids both problems, and a property read followed by a short switch is cheap enough to do each time.

For the cycle, the simplest extension would be to add null as a fifth stop after NintendoSwitch. I do not want that, because automatic always looks the same as one of the four named platforms. On a desktop, automatic and Pc would sit next to each other and one press per round would again do nothing visible. The dead step would merely move to another position.

Instead I step from the platform in effect, meaning whatever GetCurrentPlatform returns, to the one that follows it in the existing order. If that next platform is the one the game runs on, the override is cleared; otherwise it is set. The round then has exactly four stops, each with different icons from the one before, and the stop that matches the machine is the automatic one.

Take a desktop with overridePlatform at null. Under the present code the icons are Pc, and five presses give Pc, Playstation, Xbox, NintendoSwitch and Pc, with the override still set to Pc at the end. Under the new code the icons also start as Pc, but four presses give Playstation, Xbox, NintendoSwitch and then Pc again, and after the fourth the override is null.

Now take a Switch build, also starting from null. Today it reports Pc, the first press stores Pc, and only the fourth press reaches NintendoSwitch. With the change it reports NintendoSwitch before any press. Presses then give Pc, Playstation and Xbox, and the fourth clears the override so that NintendoSwitch is reported once more.

An override written directly to the public field still wins. If some code stores Pc on a desktop, GetCurrentPlatform returns Pc from the override, and the next press goes to Playstation exactly as it does now. The field keeps its name, its type and its initial null, so such an assignment compiles and behaves as before. One difference is worth checking: code that reads the field itself after a full round finds null where it would have found Pc. Such code should probably be asking GetCurrentPlatform anyway.

The default case deserves a word. Editors, desktop players and any runtime that the mapping does not name continue to report Pc, which is what every runtime reports today, so nothing gets worse for them. Newer console generations have RuntimePlatform members only in later Unity releases, and naming one that the project's version lacks would break the build. I therefore keep to the three long-standing members; another console is one more case label once the engine version is known to have it.

I keep the platform order as an explicit switch in its own helper rather than adding one to the enum value and wrapping round. Arithmetic would be shorter, but it would tie the cycle to the declaration order of Platform and to its last member, and a platform inserted later would silently change the sequence. The helper replaces the chain of comparisons and leaves SwitchPlatformType with a single decision: whether to clear the override or to store the next platform.

Several comments become false and have to change along with the code. The one on overridePlatform says that null reports Pc, the one on SwitchPlatformType says that null goes to Pc and that the override never returns to null, and the file's opening comment speaks of the override alone as deciding the icons. The signatures stay as they are, so the F3 key handling in BookMenuUI that calls SwitchPlatformType needs no attention, and neither does the legend's switch.

A test running on a desktop or in the editor should start with overridePlatform at null and expect Pc, then expect Playstation, Xbox and NintendoSwitch after successive calls, and finally both a null override and Pc after the fourth. A second case should store Pc explicitly and check that the next call gives Playstation. The console mappings depend on Application.platform, which a plain test cannot set, so they are best checked on a build for each console by looking at the first prompt and then going once round the cycle.

@@ -1,7 +1,8 @@
 /*
  * Static, game-wide state and helpers: an initialization flag, in-game and pause flags, the
- * current SessionData, and an optional platform override that decides which platform's button
- * icons are used. NeedToPauseGame is not stored; it is worked out on each read from the open state
+ * current SessionData, and the platform whose button icons are used. That is the platform the game
+ * runs on, unless an optional override names another one.
+ * NeedToPauseGame is not stored; it is worked out on each read from the open state
  * of three menus.
  */
 using com.alvaren.asftu;
@@ -10,6 +11,10 @@
 
 public static class AsftuStatic
 {
+    /// <summary>
+    /// The families of button icons. Several runtimes can share one entry; Pc also stands for every
+    /// runtime that has no entry of its own.
+    /// </summary>
     public enum Platform
     {
         Pc,
@@ -104,15 +109,20 @@
     }
 
     /// <summary>
-    /// Null means no override, and GetCurrentPlatform then reports Pc.
+    /// Null means no override, and GetCurrentPlatform then reports the platform the game runs on.
+    /// Any other value is reported as it is, whatever the game runs on.
     /// </summary>
     public static Platform? overridePlatform = null;
 
+    /// <summary>
+    /// The platform whose button icons should be shown: the override when there is one, otherwise
+    /// the platform the game runs on.
+    /// </summary>
     public static Platform GetCurrentPlatform()
     {
         if (overridePlatform == null)
         {
-            return Platform.Pc;
+            return GetRunningPlatform();
         }
         else
         {
@@ -121,31 +131,59 @@
     }
 
     /// <summary>
-    /// Each call moves the override one step. Null and NintendoSwitch both go to Pc, then Pc goes
-    /// to Playstation, Playstation to Xbox and Xbox to NintendoSwitch. Once set, the override never
-    /// returns to null.
+    /// The platform the game runs on, without regard to the override. The editor, desktop players
+    /// and every runtime not named here count as Pc.
+    /// </summary>
+    private static Platform GetRunningPlatform()
+    {
+        switch (Application.platform)
+        {
+            case RuntimePlatform.PS4:
+                return Platform.Playstation;
+            case RuntimePlatform.XboxOne:
+                return Platform.Xbox;
+            case RuntimePlatform.Switch:
+                return Platform.NintendoSwitch;
+            default:
+                return Platform.Pc;
+        }
+    }
+
+    /// <summary>
+    /// The order in which SwitchPlatformType goes round. NintendoSwitch is followed by Pc.
+    /// </summary>
+    private static Platform GetNextPlatform(Platform platform)
+    {
+        switch (platform)
+        {
+            case Platform.Pc:
+                return Platform.Playstation;
+            case Platform.Playstation:
+                return Platform.Xbox;
+            case Platform.Xbox:
+                return Platform.NintendoSwitch;
+            default:
+                return Platform.Pc;
+        }
+    }
+
+    /// <summary>
+    /// Each call moves from the current platform to the next one, in the order Pc, Playstation,
+    /// Xbox, NintendoSwitch and back to Pc, so the icons change every time. On reaching the platform
+    /// the game runs on, the override is cleared instead of set, which makes the choice automatic
+    /// again.
     /// </summary>
     public static void SwitchPlatformType()
     {
-        if (overridePlatform == null)
+        Platform nextPlatform = GetNextPlatform(GetCurrentPlatform());
+
+        if (nextPlatform == GetRunningPlatform())
         {
-            overridePlatform = Platform.Pc;
+            overridePlatform = null;
         }
-        else if (overridePlatform == Platform.Pc)
+        else
         {
-            overridePlatform = Platform.Playstation;
-        }
-        else if (overridePlatform == Platform.Playstation)
-        {
-            overridePlatform = Platform.Xbox;
-        }
-        else if (overridePlatform == Platform.Xbox)
-        {
-            overridePlatform = Platform.NintendoSwitch;
-        }
-        else if (overridePlatform == Platform.NintendoSwitch)
-        {
-            overridePlatform = Platform.Pc;
+            overridePlatform = nextPlatform;
         }
     }
 
